Looking up context help for the active control does more work the deeper a screen is nested. While it climbs the parents, every tab page and group box triggers a fresh search for the surrounding container, although that container is usually the one already found. Type names are also read for panels and tab controls, which never produce an id. The worst case is a control without registered help, because the whole chain is climbed. The cost of one help request should grow only in step with nesting depth. Ids, lookup order and the help shown must stay exactly as they are.

OnHelpRequested takes the active control, or the control itself when there is none, and asks getIdFromControl for a first id made of the container's full type name, a dot and the control's Name. If HelpManager.Instance has no entry for that id, the do loop moves to c.Parent, asks for the parent's id and looks that up, until something matches or the parents run out.

The waste sits between that loop and getIdFromControl. The method keeps nothing from one call to the next, so each TabPage and each GroupBox calls c.GetContainerControl() again, and that call itself walks up the parents until it meets a container. The result is a climb inside a climb. With several group boxes between a field and its user control, the same upper stretch of the tree is walked once per box, and the answer is the same container every time.

There is a second, smaller waste in getIdFromControl. With withName false, it reads c.GetType().FullName first and only then checks what kind of control it has. For a TabPage or GroupBox the value is overwritten, and for a TabControl or Panel it is replaced with an empty string. Those are precisely the controls that layouts nest most.

A concrete case shows the numbers. Take a text box txtName in a group box grpInner, in a group box grpOuter, in a Panel, directly on a ctlZeitlinie_vo, with no help registered below that user control. Today GetContainerControl runs three times, from txtName, grpInner and grpOuter, and climbs four, three and two parents, which makes nine steps. FullName is read six times before the climb reaches the user control: once for txtName, twice for each group box and once for the Panel.

With the change, the container is found once, from txtName, in four steps, and its type name is read once. grpInner and grpOuter reuse both, and the Panel reads nothing. The ids remain the full type name of ctlZeitlinie_vo followed by .txtName, .grpInner and .grpOuter, then nothing for the Panel, then the plain type name of the user control. The same strings reach HelpManager.Instance in the same order. With ten nested group boxes directly on a user control, the container searches shrink from 66 steps to 11, so the growth is linear and no longer quadratic.

The reuse is correct because of how the climb moves. If the search from some control ends at a container, no other container lies between the two. Every tab page or group box passed on the way up to that container would therefore find the same one. That holds until the climb leaves the container, and at that point the remembered value must go. I clear it just before moving to c.Parent whenever c is the remembered container, so the next tab page or group box searches afresh.

That reset is the part most easily got wrong. Suppose a user control sits on a TabPage tabDetails of an outer user control. The id for tabDetails has to use the outer type name. If the inner container were kept, the id would combine the inner type name with .tabDetails, the lookup would miss, and the user would land on a more general topic or on the table of contents. With the reset, tabDetails starts its own search and finds the outer control, as it does today.

The starting control needs the same care. When there is no active control, c is this, which is itself a container. Depending on the framework implementation, GetContainerControl on a container may return the enclosing container or the control itself. In the first case the remembered container lies above c and stays valid during the climb. In the second it equals c and is cleared before the first move. Comparing c with the remembered container covers both, and I do not need to test for a platform.

I want the remembered container to live only as long as one climb. A field on the control could go stale, because controls can be moved to another parent between two help requests, and then something would have to invalidate it. Local variables in the method that climbs have no such problem. For that reason the first lookup and the loop move together into a private method, findHelpContext, which returns the matching HelpContext or null. OnHelpRequested then only decides between opening the topic and opening the table of contents.

The alternative is to leave the loop where it is and repeat the rules for tab pages, group boxes and panels inside it. That would leave two descriptions of how an id is formed, and they could drift apart. getIdFromControl is public, and the help designer's dialog probably depends on it to produce matching ids, though that still has to be checked. So the rules stay in one body: a private overload that takes the container and its type name by reference and fills them in when the container is null.

The public getIdFromControl keeps its signature and its results. It starts with no known container and calls the overload, so a single call still does its own search. Controls such as ctlSearchUser_vo and ctlZeitlinieChart derive from ctlBaseClass and need no change, since the new members are private and OnHelpRequested keeps its name and parameters.

Inside the overload, the order of the type checks matters. TabPage derives from Panel, so the test for TabPage and GroupBox has to come before the one that gives panels an empty id, as it does now. The type's own FullName is read only when neither test applies. A control with no container at all still fails with a NullReferenceException when the container's type is asked for, and the existing catch still passes it on. I leave that failure alone, because it has nothing to do with the cost of the climb.

The outcome of the event also stays the same. Today e.Handled becomes true after a direct match, after a match on a parent and after the table of contents. With findHelpContext, both kinds of match go through the first branch, which calls HtmlHelp with hc.Mapid and sets e.Handled. The other branch now means only that nothing was found, so its comment about handling has to say exactly that. An exception during the lookup still happens inside the same try block.

Tests should pin the ids more than the speed. getIdFromControl can be checked directly for a named field, a TabPage, a GroupBox, a Panel and a TabControl, with the last two giving an empty string. For the climb, the important case is the nested one: inner user control, tab page, outer user control, with help registered only for the tab page under the outer type name. A second case should start from a control without an active child, and a third should register nothing and expect the table of contents with e.Handled set. One help request is a small cost in absolute terms, so correctness of the ids comes before any further tuning.

@@ -42,7 +42,6 @@
 		{
 			Control c = null;
 			HelpContext hc = null;
-			string id = String.Empty ;
 			try
 			{
 				c = GetActiveControl((Control)sender);
@@ -50,10 +49,7 @@
 				{
 					c = this;
 				}
-				// The first id is the containing ContainerControl's full type name, a dot, and the
-				// control's Name.
-				id = getIdFromControl (c, true);
-				hc = HelpManager.Instance[id];
+				hc = findHelpContext (c);
 				if (hc != null) 
 				{
 					HtmlHelp (IntPtr.Zero, hc.HelpFile.FileName, HH_HELP_CONTEXT, hc.Mapid);
@@ -61,31 +57,10 @@
 				}
 				else 
 				{
-					// Climbs one parent per pass and stops at the top of the tree or at the first
-					// parent with a registered help context.
-					do 
-					{
-						c = c.Parent;
-						if (c == null) break;
-						id = getIdFromControl (c, false);
-						// An empty id (TabControl, Panel) skips the lookup, so those parents never
-						// match themselves.
-						if (id != String.Empty)
-						{
-								hc = HelpManager.Instance[id];
-								if (hc != null) 
-								{
-									HtmlHelp (IntPtr.Zero, hc.HelpFile.FileName, HH_HELP_CONTEXT, hc.Mapid);
-									break;
-								}
-						}
-					} while (hc == null);
+					HtmlHelp (IntPtr.Zero, HelpManager.Instance.DefaultHelpFile.FileName , HH_DISPLAY_TOC, 0);
 
-					if (hc == null) 
-						HtmlHelp (IntPtr.Zero, HelpManager.Instance.DefaultHelpFile.FileName , HH_DISPLAY_TOC, 0);
-
-					// The request counts as handled in this branch even when only the table of
-					// contents was shown.
+					// The request counts as handled even though only the table of contents was
+					// shown.
 					e.Handled = true;
 				}
 			}
@@ -97,34 +72,74 @@
 
 		public string getIdFromControl (Control c, bool withName)
 		{
+			IContainerControl container = null;
+			string containerType = null;
+			return getIdFromControl (c, withName, ref container, ref containerType);
+		}
+
+		/// <summary>
+		/// Builds the id with the container the caller already knows. When container is null, it is
+		/// searched for and handed back together with its full type name.
+		/// </summary>
+		private string getIdFromControl (Control c, bool withName, ref IContainerControl container, ref string containerType)
+		{
 			string result = String.Empty;
 			try
 			{	
-				if (withName) 
+				// Tab pages and group boxes are always identified by container type plus their own
+				// name rather than by their type alone. A TabPage is also a Panel, so this test has
+				// to come first.
+				if (withName || c is TabPage || c is GroupBox) 
 				{
-					result = c.GetContainerControl().GetType().FullName + "." + c.Name ;
+					if (container == null) 
+					{
+						container = c.GetContainerControl();
+						containerType = container.GetType().FullName;
+					}
+					result = containerType + "." + c.Name;
 				}
 				else 
-				{
-					result = c.GetType().FullName;
-					// Tab pages and group boxes are identified by container type plus their own
-					// name rather than by their type alone.
-					if (c is TabPage || c is GroupBox) 
+					// Tab controls and panels keep the empty id.
+					if (!(c is TabControl || c is Panel)) 
 					{
-						result=c.GetContainerControl().GetType().FullName + "." + c.Name;
+						result = c.GetType().FullName;
 					}
-					else 
-						if (c is TabControl || c is Panel) 
-						{
-							result = "";
-						}
-				}
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the help context of the control or of its nearest parent that has one; the result
+		/// is null when nothing matches up to the top of the tree.
+		/// </summary>
+		private HelpContext findHelpContext (Control c)
+		{
+			IContainerControl container = null;
+			string containerType = null;
+			// The first id is the containing ContainerControl's full type name, a dot, and the
+			// control's Name.
+			string id = getIdFromControl (c, true, ref container, ref containerType);
+			HelpContext hc = HelpManager.Instance[id];
+			// Climbs one parent per pass.
+			while (hc == null) 
+			{
+				// The container found so far is valid for every parent below it. Once the climb
+				// leaves it, the next tab page or group box has to search again.
+				if (c == container) 
+					container = null;
+				c = c.Parent;
+				if (c == null) break;
+				id = getIdFromControl (c, false, ref container, ref containerType);
+				// An empty id (TabControl, Panel) skips the lookup, so those parents never match
+				// themselves.
+				if (id != String.Empty) 
+					hc = HelpManager.Instance[id];
+			}
+			return hc;
 		}
 
 		public void OpenHelpManager ()
